The ally sensor forgets everything whenever one tagged creature walks out of its trigger. If two neutral creatures, or a neutral creature and a mission giver, are in reach and one of them leaves, the button disappears and every stored reference is cleared, although something usable is still right next to the player. Taking a quest from one giver also hides the button while another giver may still be in reach. I want an opt-in setting, off by default, under which only the object that left is forgotten. The button should stay visible for as long as anything usable remains in reach.

The sensor keeps one reference per tag: `ally` for "neutral", `allyLover` for "ally" and `misObj` for "misGiver". `OnTriggerEnter` overwrites the reference for the tag that entered and shows `btnGetAlly`. `OnTriggerExit` is much blunter. Any exit by one of the three tags nulls all three references and hides the button. The comment above that block admits it: this happens "even if another tagged object is still in range". The header comment describes the same rule.

That rule is where the problem comes from. Suppose neutral A enters, then neutral B enters. Now `ally` is B and the button is visible. When B walks out, `ally` and the other two references become null and the button goes away, although A is still inside the sphere. The player has to leave and re-enter to get the button back. Because there is only a single slot per tag, the sensor has no record of A at that point, so it could not restore it even if it wanted to.

A maintainer who wants the better behaviour therefore needs a record of what is actually in reach, not just the last entry per tag. I will keep three lists of GameObjects, one per tag. `OnTriggerEnter` adds the entering object to the list for its tag, and ignores it if it is already there, so the same collider re-entering cannot create duplicates. `OnTriggerExit` removes the leaver from all three lists. Removing from all three is cheaper to read than checking the tag again, and `List.Remove` simply returns false for a list that never held the object. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The behaviour change itself sits behind a new public bool, `keepOthersOnExit`, defaulting to false. The header describes the clear-everything rule as the component's contract, and scene setups probably rely on the button vanishing on exit. So replacing that rule outright would be a change nobody asked for, and making it opt-in keeps every existing instance exactly as it behaves today. The one place that creates the component, the "AllySensor" added to the player, gets the default and therefore keeps the current behaviour. I considered making the choice per tag. But the three exit branches are identical today, and one switch matches that symmetry.

When the flag is set, the exit path forgets the leaver. Then, only if the leaver carries one of the three tags, it recomputes the state from the lists. A small `RefreshFromReach` sets each reference to the latest object of its tag that is still in reach, or null, and shows the button exactly when at least one reference is non-null. Untagged objects leaving then does nothing, just as today, where none of the three exit branches match them. The early return means the old three branches never run in this mode. In the default mode those branches run unchanged, and the only difference is that the lists also drop the leaver, which nothing reads while the flag is off.

Choosing the latest entry matches what `OnTriggerEnter` already does: the most recent arrival of a tag wins the reference. Falling back along the list keeps that order, so with A then B in reach and B leaving, `ally` becomes A. Objects in the lists can go stale without an exit event. A creature may be destroyed, and `GetOverHere` deactivates the giver it talks to, which probably does not produce a trigger exit. So the lookup first prunes entries that compare equal to null under Unity's overloaded operator, and entries that are not `activeInHierarchy`. That way a hidden or destroyed object can never come back as a reference.

`GetOverHere` needs two adjustments. It removes `misObj` from the givers list before nulling it, so a deactivated giver does not linger. And when the flag is set, it calls `RefreshFromReach` after hiding the button and before `MainConroller.Instance.GetFreeQuest()`. So if a second giver or a neutral is still in reach, the button comes back and `misObj` may point to that other giver. The existing comment claims that pressing again finds nothing to act on, and that is no longer true in this mode, so I extend it. I keep the refresh ahead of the quest hand-out, so the order "clear, then hand out" stays as the comment describes. The default path is unchanged: hide, null, hide the button, hand out.

Two worked examples. First, neutral A enters, then neutral B enters, then B leaves. Today, and with the flag off, `ally`, `allyLover` and `misObj` all end as null and `btnGetAlly` is inactive. With the flag on, `neutralsInReach` holds only A, `ally` is A, the other two references stay whatever their lists give, and the button stays active. Second, giver G and neutral N are in reach and the player presses the button. Today G is hidden, `misObj` is null and the button is hidden even though N is still there. With the flag on, G is removed and pruned, `misObj` is null, `ally` is N, and the button is shown again before the quest is handed out.

There are edge cases in the interaction with the timer. While `timer` is positive, `Update` disables the `SphereCollider`. Depending on the engine version that may or may not send exit events, and re-enabling it probably sends fresh enter events for whatever is inside. With the flag on, exits during that window just shrink the lists. Re-entries add objects back without duplicates, and the pruning covers anything that changed meanwhile. Toggling the flag at runtime is also safe, because the lists are kept accurate in both modes.

I also update the comments that the new mode makes incomplete: the file header, the note on `OnTriggerEnter` (the entry is now also remembered as in reach), and the note on `OnTriggerExit`, which now describes the default branch as the "otherwise" case. The reference fields stay private and nothing public is renamed, so the caller that adds the component by type compiles and behaves as before.

A test should pin down several things. With the flag off, any tagged exit must still clear all three references and hide the button. With the flag on, two same-tag objects entering and the later one leaving must leave the earlier one as the reference with the button shown. A leaving untagged collider must not touch the button. A destroyed or deactivated object must never be restored as a reference. And after `GetOverHere` with a second giver in reach, the button must be visible and `misObj` must be that second giver.

@@ -1,9 +1,12 @@
 /*
  * Watches this object's trigger for neutral creatures, allies and mission givers, and shows
  * btnGetAlly while one is in reach. Entering stores the object under the reference for its tag.
- * Leaving with any of the three tags clears all references and hides the button. GetOverHere acts
+ * Leaving with any of the three tags clears all references and hides the button, unless
+ * keepOthersOnExit is set: then only the leaver is forgotten, each reference falls back to the
+ * latest object of its tag still in reach, and the button stays while any remains. GetOverHere acts
  * on a stored mission giver, and a positive timer keeps the SphereCollider off until it runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class neutralToAlly : MonoBehaviour
@@ -19,6 +22,11 @@
     public GameObject textLvl;
     public Transform parent;
     public StatisticBox box;
+    // When set, leaving forgets only the object that left instead of everything in reach.
+    public bool keepOthersOnExit = false;
+    List<GameObject> neutralsInReach = new List<GameObject>();
+    List<GameObject> alliesInReach = new List<GameObject>();
+    List<GameObject> giversInReach = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -48,27 +56,43 @@
     private void OnTriggerEnter(Collider coll)
     {
         // Only the reference for the entered tag is set, so references stored by earlier entries
-        // are kept.
+        // are kept. The entry is also remembered as being in reach.
         if (coll.CompareTag("neutral"))
         {
             ally = coll.gameObject;
+            Remember(neutralsInReach, coll.gameObject);
             btnGetAlly.SetActive(true);
         }
         if (coll.CompareTag("ally"))
         {
             allyLover = coll.gameObject;
+            Remember(alliesInReach, coll.gameObject);
             btnGetAlly.SetActive(true);
         }
         if (coll.CompareTag("misGiver"))
         {
             misObj = coll.gameObject;
+            Remember(giversInReach, coll.gameObject);
             btnGetAlly.SetActive(true);
         }
     }
     private void OnTriggerExit(Collider coll)
     {
-        // Leaving with any of these tags clears all three references and hides the button, even if
-        // another tagged object is still in range.
+        // The leaver is always forgotten as being in reach.
+        neutralsInReach.Remove(coll.gameObject);
+        alliesInReach.Remove(coll.gameObject);
+        giversInReach.Remove(coll.gameObject);
+        if (keepOthersOnExit)
+        {
+            // Only the leaver is dropped; the references and the button follow what is still in reach.
+            if (IsCandidate(coll))
+            {
+                RefreshFromReach();
+            }
+            return;
+        }
+        // Otherwise leaving with any of these tags clears all three references and hides the button,
+        // even if another tagged object is still in range.
         if (coll.CompareTag("neutral"))
         {
             ally = null;
@@ -97,13 +121,50 @@
     public void GetOverHere()
     {
         // The giver is hidden and the reference and button are cleared before MainConroller hands
-        // out the quest, so pressing again finds nothing to act on.
+        // out the quest, so pressing again finds nothing to act on. With keepOthersOnExit set, the
+        // references and the button are first restored from whatever else is still in reach, so
+        // another giver in reach can be asked next.
         if (misObj != null)
         {
             misObj.SetActive(false);
+            giversInReach.Remove(misObj);
             misObj = null;
             btnGetAlly.SetActive(false);
+            if (keepOthersOnExit)
+            {
+                RefreshFromReach();
+            }
             MainConroller.Instance.GetFreeQuest();
         }
     }
+
+    bool IsCandidate(Collider coll)
+    {
+        return coll.CompareTag("neutral") || coll.CompareTag("ally") || coll.CompareTag("misGiver");
+    }
+
+    void Remember(List<GameObject> inReach, GameObject obj)
+    {
+        if (!inReach.Contains(obj))
+        {
+            inReach.Add(obj);
+        }
+    }
+
+    // Each reference falls back to the latest object of its tag still in reach, and the button
+    // shows while any reference is left.
+    void RefreshFromReach()
+    {
+        ally = LatestInReach(neutralsInReach);
+        allyLover = LatestInReach(alliesInReach);
+        misObj = LatestInReach(giversInReach);
+        btnGetAlly.SetActive(ally != null || allyLover != null || misObj != null);
+    }
+
+    GameObject LatestInReach(List<GameObject> inReach)
+    {
+        // Destroyed or hidden objects never send an exit, so they are dropped here.
+        inReach.RemoveAll(o => o == null || !o.activeInHierarchy);
+        return inReach.Count > 0 ? inReach[inReach.Count - 1] : null;
+    }
 }
